The ad popup depends on its lead request going perfectly. If the connection fails, the answer is slow, or the response arrives in a slightly different shape, the player sees no ad, even though the ad manager may already have supplied a usable image and link. Brief connection failures should get another chance inside the existing ten-second limit, and any readable JSON object should be accepted, including numbers sent in quotes. When no usable lead data arrives, log it and show the ad from the values already held. The popup must never open without a banner image.

The need shows in how RequestWWWDirectUrl ends. It has one good exit, the branch that parses the text and calls EndAdAPI. Every other exit leaves without a popup: a transport error throws out of the coroutine, an empty body only logs and sets ERROR, text without a brace pair only logs, and a timeout falls past the isDone check and does nothing at all.

That makes half of EndAdAPI dead. It has cases for TIMEOUT and ERROR, but its only caller sets SUCCESS immediately before the call, so those cases cannot run. Even if they could, they throw, which inside a coroutine means a console entry and nothing the player benefits from. The status type already describes failure; nothing ever acts on it.

What is lost is often an ad that could have been shown. The comment in SetAdParameter says adPopUpParam is the manager's own object, and the merge overwrites a field only when the response brings a non-empty or non-zero value. So a response holding an empty object already leads to ShowPopup with the manager's values untouched. Treating a failed request the same way extends a rule the class already follows, so I prefer it to inventing separate default ad content.

The second weakness is the parsing. The code checks that a brace pair exists somewhere, then blindly drops the first and last characters. For the sixteen-character body ({"adv_type":2}) that leaves {"adv_type":2}, which is right. For the bare body {"adv_type":2}, fourteen characters long, it leaves "adv_type":2, which is no longer an object, so the lead data is lost. A wrapper longer than one character on the left breaks in the same way.

I take the text from the first opening brace to the last closing brace instead. For the wrapped body the indices are 1 and 14, giving the same fourteen characters as today. For the bare body they are 0 and 13, giving the whole text. The present pattern also uses a dot that does not cross line breaks, so an object laid out over several lines, with no brace pair on a single line, is rejected as not JSON; searching for the two characters has no such limit. That leaves json_regex without a purpose, while _gifReg stays as it is.

Finding braces does not prove that the text between them is JSON. An HTML error page with a style rule has braces too. JsonMapper raises JsonException for that, so I catch exactly that type and report the answer as INVALID. The parsing lives in an ordinary method, because a C# iterator cannot yield from a try block that has a catch, and because a method returning a status keeps the coroutine readable.

The merge can fail as well. The present casts to int on adv_type and prereg_id throw when the server sends the number as a string, and by then lead_url and lead_img_path may already have been written into the shared object. I read numbers through their text with int.TryParse, so "1" and 1 both give 1, and something like "abc" gives 0. Zero already means that nothing was received, so the held value survives and the popup goes ahead.

For retries, I considered giving each attempt its own ten seconds. Three attempts could then bring the popup up more than half a minute after it was asked for, probably when the player is busy with something else. So timeOutTime becomes the limit for the whole exchange, measured from the first attempt. A hanging connection uses it up once and goes straight to the held values; only fast failures leave room for another attempt.

Concretely, when a connection is refused at once, the present code throws on the first failure. With the new lines, attempts go out at about zero, one and three seconds, since the wait is one second after the first failure and two after the second. If all three fail, EndAdAPI receives ERROR roughly three seconds in and calls ShowPopup. If the first attempt fails only after 9.5 seconds, adding a one-second wait passes the limit, so there is no retry.

Not every failure deserves a retry. A transport error or an empty body may well be momentary, so both count as ERROR and are tried again. A body that was delivered but cannot be read will most likely read the same a second later, so INVALID ends the loop at once. After each wait I also look at visibleFlag, because there is no point in sending further requests for an ad that has been switched off meanwhile.

Showing an ad after a failed request has a consequence in OnLoadCallBack. If the device is offline, the banner download will probably fail too, and the present callback merely skips the sizing when mainTexture is null and still calls showPopup. The player would get an empty popup, and according to the class comment task updates would be paused behind it. So a missing texture now logs a warning and returns before any of that. A texture already sitting on the banner still counts as one.

ShowPopup needs one small change for the same reason. It compares leadImgPath only with string.Empty, but on the fallback path no response has had a chance to fill it, so a parameter object that was never given a path may hold null. The .gif check after it probably runs a regex match, which throws on null. Checking for null or empty covers both and simply shows nothing.

I also drop the www, tranceiveTerm and tranceiveStatus fields in favour of locals. Each attempt now disposes its request, and with a shared field a second overlapping call could dispose the other call's request or read its status. All three are private, so nothing outside is affected. Disposing an unfinished request after a timeout is worth trying on a real device, since the behaviour there depends on the platform's networking.

A test should pin down the bare, wrapped and multi-line bodies giving the same merged values, a quoted adv_type being accepted, and a braced non-JSON page leaving adPopUpParam unchanged while the popup still opens. It should also confirm that refused connections stop after three attempts, that a hanging one stops at ten seconds of game time, and that a callback without a texture keeps the popup closed. Anyone watching the console will notice that a transport error is now a warning instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an advertising banner popup. AdAPI runs only when the visible flag is set: it fetches lead
- * data with a ten-second timeout, merges non-empty fields into adPopUpParam and starts a banner
- * texture download. When the download callback fires, the banner is sized, the popup is shown and
+ * data within ten seconds, retrying failed connections, merges non-empty fields into adPopUpParam
+ * and starts a banner texture download. Without usable lead data the values already held are used.
+ * When the download callback fires with a texture, the banner is sized, the popup is shown and
  * TopController's task updates are paused. Closing the popup or tapping the banner resumes them
  * and hides the popup; a tap also opens the lead URL in the browser or in a web view popup.
  */
@@ -26,10 +27,22 @@
 	private enum TranceiveStatus {
 		SUCCESS,
 		TIMEOUT,
-		ERROR
+		/// <summary>
+		/// The connection failed or the answer was empty. Only this status is tried again.
+		/// </summary>
+		ERROR,
+		/// <summary>
+		/// The server answered, but not with a readable JSON object.
+		/// </summary>
+		INVALID
 	};
 	
+	/// <summary>
+	/// Limit in seconds for the whole lead request, including retries and the waits between them.
+	/// </summary>
 	private const float timeOutTime = 10.0f;
+	private const int maxTranceiveCount = 3;
+	private const float retryWaitTime = 1.0f;
 
 	public const string LEAD_API_URL = "https://adv.example/lead_test/ggl/get_so_lead_link.php?link_id=124";
 
@@ -37,14 +50,7 @@
 	private GameObject bannerImgObj;
 	private GameObject downloadObject;
 	private TextureDownLoader textureDownLoader;
-	/// <summary>
-	/// Accepts any response that contains a brace pair somewhere in its text.
-	/// </summary>
-	private Regex json_regex = new Regex(@"\{(.*)\}");
 	private static readonly Regex _gifReg = new Regex(@"\.gif");
-	private WWW www;
-	private float tranceiveTerm;
-	private TranceiveStatus tranceiveStatus;
 	public PopupAdManager.AdPopUpParam adPopUpParam;
 	private NewsPopup newsCtrl = null;
 
@@ -73,8 +79,8 @@
 	
 	public void SetAdParameter()
 	{
-		// Shares the manager's object rather than copying it, so later writes by EndAdAPI also
-		// change PopupAdManager's info.
+		// Shares the manager's object rather than copying it, so later writes by MergeLeadData
+		// also change PopupAdManager's info.
 		adPopUpParam = PopupAdManager.I.GetInfo;
 	}
 
@@ -86,39 +92,65 @@
 			return;
 	}
 	
-	private void EndAdAPI(JsonData data)
-	{
-		switch(tranceiveStatus)
+	private void EndAdAPI(TranceiveStatus status, JsonData data)
+	{
+		switch(status)
 		{
 			case TranceiveStatus.SUCCESS:
-				// A field is overwritten only when its key is present and non-empty or non-zero,
-				// so values from the manager otherwise remain.
-				if(data.Keys.Contains("lead_url") && Convert.ToString(data["lead_url"]) != string.Empty)
-				{
-					adPopUpParam.leadUrl = Convert.ToString(data["lead_url"]);
-				}
-				if(data.Keys.Contains("lead_img_path") && Convert.ToString(data["lead_img_path"]) != string.Empty)
-				{
-					adPopUpParam.leadImgPath = Convert.ToString(data["lead_img_path"]);
-				}
-				if(data.Keys.Contains("adv_type") && (int)data["adv_type"] != 0)
-				{
-					adPopUpParam.advType = (int)data["adv_type"];
-				}
-				if(data.Keys.Contains("prereg_id") && (int)data["prereg_id"] != 0)
-				{
-					adPopUpParam.m_prereg_id = (int)data["prereg_id"];
-				}
-				
-				ShowPopup();
+				MergeLeadData(data);
 			break;
 
 			case TranceiveStatus.TIMEOUT:
-				throw(new Exception("AdAPI is TimeOut"));
+				Debug.LogWarning("AdAPI is TimeOut");
+			break;
 
 			case TranceiveStatus.ERROR:
-				throw(new Exception("AdAPI is Error"));
-		}
+			case TranceiveStatus.INVALID:
+				Debug.LogWarning("AdAPI is Error");
+			break;
+		}
+
+		// Without lead data adPopUpParam keeps what it already holds, and the popup is built from
+		// that.
+		ShowPopup();
+	}
+
+	private void MergeLeadData(JsonData data)
+	{
+		// A field is overwritten only when its key is present and non-empty or non-zero,
+		// so values from the manager otherwise remain.
+		string leadUrl = ReadLeadText(data, "lead_url");
+		if(leadUrl != string.Empty)
+			adPopUpParam.leadUrl = leadUrl;
+
+		string leadImgPath = ReadLeadText(data, "lead_img_path");
+		if(leadImgPath != string.Empty)
+			adPopUpParam.leadImgPath = leadImgPath;
+
+		int advType = ReadLeadNumber(data, "adv_type");
+		if(advType != 0)
+			adPopUpParam.advType = advType;
+
+		int preregId = ReadLeadNumber(data, "prereg_id");
+		if(preregId != 0)
+			adPopUpParam.m_prereg_id = preregId;
+	}
+
+	private string ReadLeadText(JsonData data, string key)
+	{
+		if(!data.Keys.Contains(key))
+			return string.Empty;
+		return Convert.ToString(data[key]);
+	}
+
+	private int ReadLeadNumber(JsonData data, string key)
+	{
+		// A number sent in quotes is accepted too. Anything that is not a whole number reads as 0,
+		// the same as a missing key.
+		int number;
+		if(int.TryParse(ReadLeadText(data, key), out number))
+			return number;
+		return 0;
 	}
 	
 	private void ShowPopup()
@@ -126,7 +158,7 @@
 		if(!adPopUpParam.visibleFlag)
 			return;
 			
-		if(adPopUpParam.leadImgPath == string.Empty)
+		if(string.IsNullOrEmpty(adPopUpParam.leadImgPath))
 			return;
 			
 		// Any path containing .gif, such as banner.gif, ends here with no popup.
@@ -144,14 +176,18 @@
 
 		BoxCollider boxCol  = bannerImgObj.GetComponent<BoxCollider>();
 
+		// Without a texture there is no ad to show, so the popup stays closed.
+		if(uiTex.mainTexture == null)
+		{
+			Debug.LogWarning("AdAPI banner texture is not loaded");
+			return;
+		}
+
 		// Sizes the banner and its collider to the texture, so a 600x400 image gives a 600x400x1
 		// collider.
-		if(uiTex.mainTexture != null)
-		{	
-			uiTex.width = uiTex.mainTexture.width;
-			uiTex.height = uiTex.mainTexture.height;
-			boxCol.size = new Vector3(uiTex.width, uiTex.height, 1f);
-        }
+		uiTex.width = uiTex.mainTexture.width;
+		uiTex.height = uiTex.mainTexture.height;
+		boxCol.size = new Vector3(uiTex.width, uiTex.height, 1f);
 
 		GetComponent<Popup3DAnimator>().showPopup(false);
 
@@ -243,54 +279,85 @@
 
 	private IEnumerator RequestWWWDirectUrl(string url)
 	{
-		www = new WWW(url);
-
-		yield return StartCoroutine(ResponceCheckForTimeOutWWW(www));
-		
+		TranceiveStatus status = TranceiveStatus.ERROR;
+		JsonData adResult = null;
+		float startTime = Time.time;
+
+		for(int tranceiveCount = 1; tranceiveCount <= maxTranceiveCount; tranceiveCount++)
+		{
+			WWW www = new WWW(url);
+
+			yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, startTime));
+
+			status = ReadResponce(www, out adResult);
+			www.Dispose();
+
+			if(status != TranceiveStatus.ERROR || tranceiveCount == maxTranceiveCount)
+				break;
+
+			// Waits one second after the first failure and two after the second, unless that would
+			// pass the overall limit.
+			float waitTime = retryWaitTime * tranceiveCount;
+			if(Time.time - startTime + waitTime >= timeOutTime)
+				break;
+
+			yield return new WaitForSeconds(waitTime);
+
+			// The ad may have been switched off during the wait.
+			if(!adPopUpParam.visibleFlag)
+				yield break;
+		}
+
+		EndAdAPI(status, adResult);
+	}
+
+	private TranceiveStatus ReadResponce(WWW www, out JsonData data)
+	{
+		data = null;
+
+		if(!www.isDone)
+			return TranceiveStatus.TIMEOUT;
+
 		if(www.error != null)
-			throw(new Exception("AdAPI Untiy www is Error : " + www.error));
-
-		if(www.isDone)
-		{
-			if(string.IsNullOrEmpty(www.text))
-			{
-				Debug.Log("www.text == null. | Check Web server status! or Web API !");
-				tranceiveStatus = TranceiveStatus.ERROR;
-			}
-			else if (json_regex.IsMatch(www.text))
-			{
-				// Drops the first and last characters, so a response such as ({...}) is reduced to
-				// {...} before parsing.
-				string jsonString = www.text.Substring(1, www.text.Length - 2);
-
-				JsonData adResult = JsonMapper.ToObject(jsonString);
-				tranceiveStatus = TranceiveStatus.SUCCESS;
-				EndAdAPI(adResult);
-			}
-			else
-			{
-				Debug.Log("www.text is Not JSON. | Check Web server Response! or Web API !");
-			}
-		}
-	}
-	
-	private IEnumerator ResponceCheckForTimeOutWWW(WWW www)
-	{
-		float requestTime = Time.time;
-		while (false == www.isDone)
-		{
-			// Gives up after timeOutTime seconds of game time and marks TIMEOUT;
-			// RequestWWWDirectUrl continues after this loop either way.
-			tranceiveTerm = Time.time - requestTime;
-			if (tranceiveTerm < timeOutTime)
-				yield return null;
-			else
-			{
-				tranceiveStatus = TranceiveStatus.TIMEOUT;
-				break;
-			}
-		}
-		yield return null;
+		{
+			Debug.LogWarning("AdAPI Untiy www is Error : " + www.error);
+			return TranceiveStatus.ERROR;
+		}
+
+		string text = www.text;
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.Log("www.text == null. | Check Web server status! or Web API !");
+			return TranceiveStatus.ERROR;
+		}
+
+		// Takes the outermost brace pair, so {...} and a wrapped ({...}) both give {...}.
+		int jsonStart = text.IndexOf('{');
+		int jsonEnd = text.LastIndexOf('}');
+		if(jsonStart < 0 || jsonEnd < jsonStart)
+		{
+			Debug.Log("www.text is Not JSON. | Check Web server Response! or Web API !");
+			return TranceiveStatus.INVALID;
+		}
+
+		try
+		{
+			data = JsonMapper.ToObject(text.Substring(jsonStart, jsonEnd - jsonStart + 1));
+			return TranceiveStatus.SUCCESS;
+		}
+		catch(JsonException e)
+		{
+			Debug.LogWarning("AdAPI JSON is Error : " + e.Message);
+			return TranceiveStatus.INVALID;
+		}
+	}
+	
+	private IEnumerator ResponceCheckForTimeOutWWW(WWW www, float startTime)
+	{
+		// Gives up timeOutTime seconds of game time after startTime, the start of the first
+		// attempt; ReadResponce then finds www not done and reports TIMEOUT.
+		while (false == www.isDone && Time.time - startTime < timeOutTime)
+			yield return null;
 	}
 
 	//Prereg bonus
